A rail's settings hold the current limit for the whole rail, but cannot say how many phases carry it or what share falls on each. Code that needs either figure has to add phase counts and divide by hand, and leaving out the slave phases gives a wrong limit. Let the settings answer both, with an even split, and report a zero share when there are no phases.

RailCurrentLimit is a plain property: the getter returns _railCurrentLimit and the setter stores whatever it receives. The number is a total for the rail, and nothing beside it says how it spreads over phases. RailSettings already needs that relation in both directions. It multiplies a limit by NumPhases plus NumSlavePhases to get a rail total, and it divides a rail total by a phase count plus NumSlavePhases to get back to one phase. The sum is the same idea each time, spelled out by hand, and it belongs with the object that owns the counts and the limit.

I add two read-only properties next to RailCurrentLimit. TotalPhases returns the sum of _numPhases and _numSlavePhases, and PerPhaseCurrentLimit divides _railCurrentLimit by it. I keep TotalPhases public because the caller that scales a limit up only needs the count, not a share of the limit already stored. I considered a settable per-phase limit, but it would be a second way to write the same field, and its result would depend on whether the slave phases were assigned before or after it. Storing the share in a field has a similar flaw: it would go stale as soon as the limit or the slave count changed. Working it out on each read avoids both.

Take a rail with NumPhases 2, NumSlavePhases 2 and a RailCurrentLimit of 120. Today the object offers only 120, and a caller that divides by NumPhases alone gets 60, twice the right share. With the new properties TotalPhases is 4 and PerPhaseCurrentLimit is 30. If the slave count then drops to 0, the next read gives 60 without anyone refreshing anything, while RailCurrentLimit still reads 120.

The case that needs care is a rail with no phases. Dividing a double by zero does not throw; a limit of 120 would give infinity and a limit of 0 would give NaN, and either would probably cause trouble once it reached a numeric control. So when the total is zero or negative the share is 0.0. TotalPhases itself returns the plain sum and hides nothing. The split is even, which matches the division RailSettings does; the sharing ratio is left out, and I say so in the property's comment so nobody assumes otherwise. The result stays a double, like the limit, so a caller that wants a float casts it.

The accessors of RailCurrentLimit stay as they are, so existing callers get what they get now, and moving RailSettings over to the new properties can follow separately. The header comment describes the properties as reading and writing single fields, which stops being the full picture, so it has to mention the derived ones. Tests should pin down the 2 plus 2 case at 120, the same rail after its slave count changes, a rail with no slave phases, and a rail with zero phases giving exactly 0.0 for both a zero and a non-zero limit.

@@ -2,7 +2,8 @@
  * Holds one power rail's settings as a mutable object: name, nominal voltage, rail address,
  * current-limit and calibration values, phase counts, membership and a DRVCC choice from the PMBus
  * protocol types. The constructor fixes the phase count and membership and fills defaults,
- * properties read and write single fields, and CopyFrom takes most settings from another instance.
+ * properties read and write single fields, two read-only ones work out the total phase count and
+ * the current limit per phase, and CopyFrom takes most settings from another instance.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
@@ -92,6 +93,33 @@
             set { _railUsesLowRangeILimit = value; }
         }
 
+        /// <summary>
+        /// NumPhases plus NumSlavePhases, that is, every phase that carries this rail's load.
+        /// </summary>
+        public int TotalPhases
+        {
+            get { return _numPhases + _numSlavePhases; }
+        }
+
+        /// <summary>
+        /// The part of RailCurrentLimit that falls on one phase, with the limit split evenly over
+        /// TotalPhases; the sharing ratio is not applied. It is worked out on each read, so it
+        /// follows later changes to the limit and to the slave phases. Zero when the rail has no
+        /// phases to split the limit over.
+        /// </summary>
+        public double PerPhaseCurrentLimit
+        {
+            get
+            {
+                int totalPhases = TotalPhases;
+                if (totalPhases <= 0)
+                {
+                    return 0.0;
+                }
+                return _railCurrentLimit / totalPhases;
+            }
+        }
+
         public double RailCurrentLimit {
             get { return _railCurrentLimit; }
             set {
